The sales register and party wise sales tests read each report over one wide period only, so nothing checks that the chosen dates keep other days' vouchers out. Where a test does narrow the report, to below-cost lines or to one item, it looks at a single row and would miss a stray line or a totals row still counting everything. The Standard Format test never sells at cost, though its comment promises such lines. The tests should pin the exact rows, and totals where shown, that each narrowed report gives, keeping every present check.

The sales register test builds its report through the local register function, which opens the dialog, sets the period to day through day.AddDays(2), and then either picks "Sales" as the transaction type or runs the action it is given. The two vouchers saved for it, 7301 and 7302, fall on day and on the day after, so every report it reads spans both. A register that ignored its dates for these vouchers would still satisfy the expected lines, as long as nothing else had been sold.

The function makes the gap awkward to close for one of its two routes. A null action doubles as the sign for the Inventory Register, through the test on set == null, and in that branch there is no action to run. So the Sales Register can already be given other dates, because its action runs after the two date pickers are filled, but the Inventory Register cannot. One parameter carries two separate choices.

I split them. The register function takes a bool that says whether the dialog is the Sales Register, and an action that always runs. With false, VoucherType is the empty string and the type is picked in cbTransactionType, as a null action does today; with true, VoucherType is "SI". The action comes last in both cases, so whatever it sets on a date picker replaces the wide default. The old calls become register(true, d => { }) and register(false, d => { }), still compared with the same four expected rows.

I could pass two dates to the register function instead, but the action already reaches the dialog's controls and is how the below-cost mode is chosen. Adding dates beside it would give two ways to set one thing. For partyWise the reverse holds: that function fills the report's FromDate and ToDate directly and hands no object back to the caller, so two date parameters next to the product are the natural shape there.

The register figures follow from the rows already expected. Ending the period on day leaves both lines of 7301: quantities 4 and 5, values 40 and 15, costs 24.00 and 10.00, so the totals row should read "Total : ||9||55|34". Starting it a day later leaves only 7302, with "Total : ||1||5|6". Under the present assertions the only total compared is the one for the full period, "Total : ||10||60|40". I check both short periods through both dialogs.

The below-cost check reads only element [0] and compares it with the line for 7302. If the report put that line first and then listed a profitable one, or closed with the total of 10, 60 and 40, the check would still pass. Comparing the whole array demands the one line and a total of 1, 5 and 6. That is the same pair as the report for the second day, so one array serves both expectations.

Party wise sales has the same weakness in its item check. With the pen chosen, the test reads element [1] and expects 40.00 for 7801, saying nothing about the row for 7802 or the sum. The full answer should be 5.00 for Party 9062, 40.00 for Party 9063 and "||SUM :=|0|45". A sum of 60, meaning the ink was still counted, passes today and fails once the whole array is compared.

Choosing the ink instead is a sharper case, because voucher 7802 holds only a pen. Its row has to vanish rather than appear with a zero amount, leaving 7801 at 15.00 and a sum of 15. I also combine the two choices: the pen on the first day alone should give 40.00 and a sum of 40, which neither filter gives alone. Without an item, the first day gives 55 and the second gives 5.

The Standard Format test has a different hole. Its comment says the below-cost mode shows lines sold at or under cost, yet its two sales are a pen at 10 and a pen at 5 against a cost of 6. Nothing sits on the boundary, so a strict comparison and an inclusive one would give the same result. I add a sale of two pens at exactly 6, whose amount should be 0, since the present rows show the amount as the margin over cost times the quantity.

I put that pen in a voucher with five inks sold at 3 against a cost of 2, which should show an amount of 5. The full report then lists both lines of 9713, and the below-cost report should keep the pen and drop the ink. That pins the choice to the single line rather than to the voucher. I extend the comment to say so, because it describes precisely this mode.

I keep this voucher on the same day as the other two, since the test reads a single day and a neighbouring date might belong to another test. The expected text places 9713 after 9712 and the pen before the ink, which assumes the report follows voucher number and then saved order; that is probably so, going by the register's rows. I still have to check that the number 9713 is free in the other tests.

I leave out a period with no sales at all. The dialog may answer that with a message rather than an empty grid, and I have no basis in these tests for choosing either. I also do not try the below-cost mode through the Inventory Register, where picking the type might affect the mode list. Every narrowed case I do add has at least one line to show, and its figures can be worked out by hand from the saved sales.

@@ -32,14 +32,16 @@
                 InventoryReportStockTests.Save("SAL", "7302", 9062, day.AddDays(1), (pen, 1, 5));   // under cost
                 InventoryReportStockTests.WithoutMainWindow(() =>
                 {
-                    Func<Action<frmInventoryRegisterReportDialog>, string[]> register = set =>
+                    // sales: the Sales Register, otherwise the Inventory Register with the type picked; set: the dialog's other
+                    // choices, made last so that they can narrow the period too.
+                    Func<bool, Action<frmInventoryRegisterReportDialog>, string[]> register = (sales, set) =>
                     {
-                        var dialog = new frmInventoryRegisterReportDialog { VoucherType = set == null ? "" : "SI" };   // "": Inventory Register
+                        var dialog = new frmInventoryRegisterReportDialog { VoucherType = sales ? "SI" : "" };   // "": Inventory Register
                         dialog.Show();
                         dialog.dtpFromDate.Value = day;
                         dialog.dtpToDate.Value = day.AddDays(2);
-                        if (set == null) AccountsMasterTests.Get<ComboBox>(dialog, "cbTransactionType").SelectedItem = "Sales";   // the type picked
-                        else set(dialog);
+                        if (!sales) AccountsMasterTests.Get<ComboBox>(dialog, "cbTransactionType").SelectedItem = "Sales";   // the type picked
+                        set(dialog);
                         string shown = AccountsMasterTests.Answering(() => AccountsMasterTests.Click(dialog, "btnShow_Click"));
                         Assert.True(shown == "", shown);
                         dialog.Close();
@@ -49,9 +51,19 @@
                         return rows;
                     };
                     var lines = new[] { " 7301|Pen RG|4|10|40|24.00", " 7301|Ink RG|5|3|15|10.00", " 7302|Pen RG|1|5|5|6.00", "Total : ||10||60|40" };
-                    Assert.Equal(lines, register(d => { }));
-                    Assert.Equal(" 7302|Pen RG|1|5|5|6.00", register(d => d.cbReportofMode.Text = "Below Cost")[0]);   // sold under cost
-                    Assert.Equal(lines, register(null));
+                    Assert.Equal(lines, register(true, d => { }));
+                    Assert.Equal(lines, register(false, d => { }));
+
+                    // A shorter period: only its own vouchers, and a totals row of those alone.
+                    var firstDay = new[] { lines[0], lines[1], "Total : ||9||55|34" };
+                    var secondDay = new[] { lines[2], "Total : ||1||5|6" };
+                    Assert.Equal(firstDay, register(true, d => d.dtpToDate.Value = day));
+                    Assert.Equal(firstDay, register(false, d => d.dtpToDate.Value = day));
+                    Assert.Equal(secondDay, register(true, d => d.dtpFromDate.Value = day.AddDays(1)));
+                    Assert.Equal(secondDay, register(false, d => d.dtpFromDate.Value = day.AddDays(1)));
+
+                    // Sold under cost: the second day's line is the only one, in the totals row too.
+                    Assert.Equal(secondDay, register(true, d => d.cbReportofMode.Text = "Below Cost"));
                 });
             }
         }
@@ -72,23 +84,35 @@
                 {
                     // As the dialog's Show passes its choices (its item combo is left out: under the whole suite's item list
                     // Mono's combo can stall).
-                    Func<long, string[]> partyWise = product =>
+                    Func<long, DateTime, DateTime, string[]> partyWise = (product, first, last) =>
                     {
-                        var report = new frmPartyWiseSummaryReport { VoucherType = "SI", FromDate = day, ToDate = day.AddDays(2), ProductID = product };
+                        var report = new frmPartyWiseSummaryReport { VoucherType = "SI", FromDate = first, ToDate = last, ProductID = product };
                         report.Show();
                         var rows = Rows(report, "VOUCHER NO", "PARTY", "CASH / CREDIT", "TAX AMOUNT", "NET AMOUNT");
                         report.Close();
                         return rows;
                     };
                     // Party 9062 before Party 9063, then the totals row.
-                    Assert.Equal(new[] { " 7802|Party 9062|CREDIT|0.00|5.00", " 7801|Party 9063|CREDIT|0.00|55.00", "||SUM :=|0|60" }, partyWise(-1));
-                    Assert.Equal(" 7801|Party 9063|CREDIT|0.00|40.00", partyWise(pen.product)[1]);   // only the pen's lines
+                    Assert.Equal(new[] { " 7802|Party 9062|CREDIT|0.00|5.00", " 7801|Party 9063|CREDIT|0.00|55.00", "||SUM :=|0|60" },
+                        partyWise(-1, day, day.AddDays(2)));
+
+                    // One item: only its lines count, in the totals row too, and a voucher without it is left out.
+                    Assert.Equal(new[] { " 7802|Party 9062|CREDIT|0.00|5.00", " 7801|Party 9063|CREDIT|0.00|40.00", "||SUM :=|0|45" },
+                        partyWise(pen.product, day, day.AddDays(2)));
+                    Assert.Equal(new[] { " 7801|Party 9063|CREDIT|0.00|15.00", "||SUM :=|0|15" },
+                        partyWise(ink.product, day, day.AddDays(2)));
+
+                    // A shorter period: only its own vouchers; then the period and the item together.
+                    Assert.Equal(new[] { " 7801|Party 9063|CREDIT|0.00|55.00", "||SUM :=|0|55" }, partyWise(-1, day, day));
+                    Assert.Equal(new[] { " 7802|Party 9062|CREDIT|0.00|5.00", "||SUM :=|0|5" },
+                        partyWise(-1, day.AddDays(1), day.AddDays(2)));
+                    Assert.Equal(new[] { " 7801|Party 9063|CREDIT|0.00|40.00", "||SUM :=|0|40" }, partyWise(pen.product, day, day));
                 });
             }
         }
 
         // The register's Standard Format (the dialog's tick, frmRegisterDevReport): the lines with their rate and cost, and
-        // in the below-cost mode the lines sold at or under cost.
+        // in the below-cost mode the lines sold at or under cost, line by line: the voucher's other lines stay out.
         [Fact]
         public void TheStandardFormatRegisterSetsTheRatesAgainstTheCost()
         {
@@ -97,9 +121,11 @@
                 InventoryMasterProductTests.SignIn(1);
                 ZenbeVia.General.IS_APP_GLOBAL = false;
                 var pen = InventoryReportStockTests.Item("Pen RD", 6, 10);
+                var ink = InventoryReportStockTests.Item("Ink RD", 2, 3);
                 DateTime day = new DateTime(2000, 4, 11);   // a period of its own
                 InventoryReportStockTests.Save("SAL", "9711", 9063, day, (pen, 4, 10));
                 InventoryReportStockTests.Save("SAL", "9712", 9062, day, (pen, 1, 5));   // under cost
+                InventoryReportStockTests.Save("SAL", "9713", 9063, day, (pen, 2, 6), (ink, 5, 3));   // the pen at cost, the ink over it
                 InventoryReportStockTests.WithoutMainWindow(() =>
                 {
                     Func<string, string> register = mode =>
@@ -116,8 +142,9 @@
                             return string.Join(",", ((System.Data.DataTable)report.gdMaster.DataSource).Rows.Cast<System.Data.DataRow>().Select(r => r["VoucherNo"]
                                 + "|" + r["ItemName"] + "|" + ZenbeVia.General.Val(r["Rate"]) + "|" + ZenbeVia.General.Val(r["CostPrice"]) + "|" + ZenbeVia.General.Val(r["Amount"])));
                     };
-                    Assert.Equal(" 9711|Pen RD|10|6|16, 9712|Pen RD|5|6|-1", register(""));
-                    Assert.Equal(" 9712|Pen RD|5|6|-1", register("Below Cost"));
+                    Assert.Equal(" 9711|Pen RD|10|6|16, 9712|Pen RD|5|6|-1, 9713|Pen RD|6|6|0, 9713|Ink RD|3|2|5", register(""));
+                    // The pen sold at cost is in; the ink of the same voucher, sold over cost, is not.
+                    Assert.Equal(" 9712|Pen RD|5|6|-1, 9713|Pen RD|6|6|0", register("Below Cost"));
                 });
             }
         }
